The trial-run dialog is laid out for the Chinese captions only. Every caption goes through `Lang.Tr`, but the four action buttons are fixed at 90×25 and the window has a fixed size. A longer translation, such as the caption for leaving trial run, is therefore clipped, and a user may not be able to tell the two stop buttons apart.

The dialog should grow to fit whatever captions the active language supplies. It should never become smaller than it is today, and it should look the same as now when the texts fit.

The form is a small fixed dialog. A two-column, three-row grid, `tableLayoutPanel1`, is docked to fill the client area. It holds two radio buttons for the mode (JOG and trial run) and four buttons: enable, stop, motor stop and exit trial run. Every caption except "JOG" comes from `Lang.Tr`, so the text shown at run time depends on the active language and is not known when the layout is built.

The radio buttons already have `AutoSize = true`, so they size themselves to their captions. The four buttons do not. Each has an explicit `Size` of 90 by 25 and no auto-sizing. The grid is set to `Dock = Fill` inside a form whose `ClientSize` is 284 by 111, with `FormBorderStyle.FixedDialog` and no maximize box. A translated caption wider than a 90-pixel button therefore has nowhere to go. The button cannot widen, the cell cannot widen because the grid is pinned to the client area, and the user cannot resize the window. The text is simply cut off.

This matters most for "退出试运行" and "电机停止". Their translations are likely to be several words long, and the second sits next to a plain "停止". A clipped caption on a motor-control dialog is more than a cosmetic flaw. If both stop buttons end up showing a similar truncated prefix, the user cannot tell which is which.

What I want is a layout that grows to fit its content. It must keep the current 284 by 111 footprint as a floor, so the Chinese UI looks exactly as it does now.

The buttons are the first part. I will drop the fixed `Size` on `btnEnable`, `btnStop`, `btnMotorStop` and `btnExit` and give each of them `AutoSize = true`, `AutoSizeMode = GrowOnly` and a `MinimumSize` of 90 by 25. GrowOnly with that minimum means a button never gets narrower or shorter than today, even when its caption is short. Without the minimum, a short caption like "使能" would shrink to its preferred width, which is not wanted. It would also shrink to the default preferred height, which is probably a little under 25. The `Anchor` stays `None`, so each button remains centred in its cell as it is now.

The grid is the second part. A docked-fill `TableLayoutPanel` takes its size from its parent and ignores its own content, so the growth of a button would stop at the cell boundary. I will replace `Dock = Fill` with `AutoSize = true`, `AutoSizeMode = GrowAndShrink` and a `MinimumSize` equal to the current 284 by 111. The `Location` stays at 0,0 and the `Size` line stays as the designer's starting value. The column styles stay at 50 percent each and the rows stay at 33/33/34 percent. In an auto-sized table, percentage columns and rows still keep their proportions, but the table as a whole grows until the largest cell content fits. The two columns therefore stay equal in width, which keeps the grid symmetric.

The form is the third part. With the grid no longer docked, the form has to follow it. I will set `AutoSize = true` and `AutoSizeMode = GrowAndShrink` on the form itself. The grid's minimum is the old client size, so the form can never shrink below 284 by 111. It only grows when the grid grows. `ClientSize` stays as the design-time value. `FormBorderStyle.FixedDialog` can also stay, because auto-sizing is a programmatic resize and the user still cannot drag the border. `StartPosition = CenterScreen` keeps working, because the auto-size happens during layout before the form is shown.

An auto-sized form needs a layout pass after `ResumeLayout(false)` to compute its final size. The designer normally emits `this.PerformLayout()` in that case, so I will add it after `this.ResumeLayout(false)`. This mirrors the existing `tableLayoutPanel1.PerformLayout()` call just above it.

I considered two alternatives. One is to set `AutoEllipsis` on the buttons. That still hides the text and only makes the clipping look intentional, so it does not solve anything. The other is to leave the layout alone and enlarge the fixed sizes, for example 120-pixel buttons and a wider form. That only pushes the limit out to wherever the next translation lands, and it changes the look of the Chinese dialog for no reason. Auto-sizing with the current sizes as minimums is the only option that leaves the default appearance untouched and handles arbitrary caption lengths.

Two captions show the difference. Take a translated `btnExit` caption that needs, say, 130 pixels of width at the form font. Today the button is 90 wide, the extra 40 pixels of text are clipped, and the form stays 284 by 111. With the new settings, `btnExit` prefers 130 plus its internal padding and grows past its 90 minimum. The right-hand column widens, and because the columns are 50/50 the left column widens to match. The grid grows past 284, and the form follows, so the whole caption is visible. Now take "使能", which fits easily in 90 pixels. Today the button is 90 by 25. With the new settings its preferred size is smaller, but `MinimumSize` and GrowOnly hold it at 90 by 25, so nothing changes.

Heights behave the same way. If a language or a larger system font makes a caption taller than 25, the button grows vertically and its row grows. The grid then grows past 111 and the form with it. In the normal case the 25-pixel minimum and the 111-pixel table minimum reproduce today's geometry exactly.

There are a few edge cases to watch. Buttons in the same column may end up with different widths when only one caption is long. They are still centred because the anchor stays `None`, so this is acceptable. The alternative, stretching them to the column, would require anchoring both sides, which interacts less predictably with `AutoSize`. Since the form auto-sizes, switching language while the dialog is open would also resize it on the next layout. That is fine, but it is probably rare, because the texts are assigned once in `InitializeComponent`. The form is built through the `InitializeComponent()` call in its constructor, and that call is unchanged, so nothing outside this layout code has to change. No control, field name or event wiring is touched.

Testing this is mostly visual, but a few things can be pinned down. With the default language, the form's client size after `Show` should still be 284 by 111 and each button should still be 90 by 25. If `btnExit.Text` is replaced with a deliberately long string before the form is shown, `btnExit.Width` should be at least `TextRenderer.MeasureText` of that string. The form's client width should also exceed 284. Finally, the form must never report a client size below 284 by 111 for any caption set.

@@ -47,7 +47,9 @@
             this.tableLayoutPanel1.Controls.Add(this.btnStop, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.btnMotorStop, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.btnExit, 1, 2);
-            this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel1.MinimumSize = new System.Drawing.Size(284, 111);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(3);
@@ -82,7 +84,9 @@
             // 
             this.btnEnable.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnEnable.Name = "btnEnable";
-            this.btnEnable.Size = new System.Drawing.Size(90, 25);
+            this.btnEnable.AutoSize = true;
+            this.btnEnable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+            this.btnEnable.MinimumSize = new System.Drawing.Size(90, 25);
             this.btnEnable.TabIndex = 2;
             this.btnEnable.Text = Lang.Tr("使能");
             this.btnEnable.UseVisualStyleBackColor = true;
@@ -92,7 +96,9 @@
             // 
             this.btnStop.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnStop.Name = "btnStop";
-            this.btnStop.Size = new System.Drawing.Size(90, 25);
+            this.btnStop.AutoSize = true;
+            this.btnStop.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+            this.btnStop.MinimumSize = new System.Drawing.Size(90, 25);
             this.btnStop.TabIndex = 3;
             this.btnStop.Text = Lang.Tr("停止");
             this.btnStop.UseVisualStyleBackColor = true;
@@ -102,7 +108,9 @@
             // 
             this.btnMotorStop.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnMotorStop.Name = "btnMotorStop";
-            this.btnMotorStop.Size = new System.Drawing.Size(90, 25);
+            this.btnMotorStop.AutoSize = true;
+            this.btnMotorStop.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+            this.btnMotorStop.MinimumSize = new System.Drawing.Size(90, 25);
             this.btnMotorStop.TabIndex = 4;
             this.btnMotorStop.Text = Lang.Tr("电机停止");
             this.btnMotorStop.UseVisualStyleBackColor = true;
@@ -112,7 +120,9 @@
             // 
             this.btnExit.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnExit.Name = "btnExit";
-            this.btnExit.Size = new System.Drawing.Size(90, 25);
+            this.btnExit.AutoSize = true;
+            this.btnExit.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+            this.btnExit.MinimumSize = new System.Drawing.Size(90, 25);
             this.btnExit.TabIndex = 5;
             this.btnExit.Text = Lang.Tr("退出试运行");
             this.btnExit.UseVisualStyleBackColor = true;
@@ -122,6 +132,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(284, 111);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -134,6 +146,7 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
